A photo's path info can report the wrong file size. If FilePathInfo is read before the linked PhotoAdditional is attached, it holds a size of 0, and it keeps that 0 after the object arrives, even though FileSize on the same photo is then correct. The same happens when the linked object is replaced or its size changes later. FilePathInfo, and Thumbnail with it, should always agree with the photo's current FileSize, whatever the order of reads and assignments. Paths must stay as they are, and repeated reads with nothing changed should still return the same object.

FilePathInfo is built on the first read and then kept in _filePathInfo. The getter rebuilds it only when that field is null. The size passed to the constructor is whatever FileSize returns at that moment, and FileSize depends on AdditionalInfo: the summary on FileSize says it is 0 when nothing is attached. So the cached object takes in a value owned by another object, and nothing ties the life of the cache to that value.

The file already admits this. The header asks for AdditionalInfo to be attached before FilePathInfo is first read, the summary on FileSize says an early 0 stays in the cached path info, and a comment in the getter says a later change to AdditionalInfo does not refresh the size. That is an ordering rule that only a reader of the comments would know. AdditionalInfo is a plain auto-property, so breaking the rule raises no error and simply leaves a wrong number behind.

The order is easy to get wrong, because reading FilePathInfo looks harmless. The upload code, for instance, checks photo.FilePathInfo for null and writes its FullFilePath to the trace. A read like that, done purely for diagnostics, is enough to fix the size at 0 if the linked object is not there yet. Whether anything downstream relies on the size inside the path info still has to be checked, but two properties of one photo should not disagree about the same file.

Take a photo with no AdditionalInfo. Reading FilePathInfo builds it with size 0. Then a PhotoAdditional whose FileSize is 2048576 is attached. Under the present lines photo.FileSize gives 2048576, while photo.FilePathInfo still returns the first object, built with 0, because _filePathInfo is not null. Under the new lines the second read compares the remembered 0 with 2048576, finds them different, and builds a new object with 2048576.

The second example starts in the right order and still goes wrong today. AdditionalInfo is attached with a FileSize of 1000 and FilePathInfo is read, so the cache holds 1000. If the size on that same PhotoAdditional later becomes 2500, the present getter goes on returning the object built with 1000. With the comparison in place, the next read sees 1000 against 2500 and rebuilds. I have not confirmed that the linked object's size is changed in place anywhere, but it is probably a writable column value, and the fix should not depend on it staying still.

That second case decides the approach. The obvious alternative is to copy what Directory and FileName do: give AdditionalInfo a backing field and clear _filePathInfo in its setter. That would cure the late attachment and the replacement, but Photo gets no signal when a value inside the attached object changes, so the in-place case would remain. Checking the size at the moment of reading covers all three with one rule, and AdditionalInfo can stay an auto-property.

The other alternative is to drop the cache and build a fresh FilePathInfo on each read. That would be simple and always correct, but callers that read the property twice would get two different objects where they get one today. It would also work out the directory again each time, which for an empty directory means calling DeviceDirectories.GetDCIMDir. I prefer to keep the cache and make its condition complete.

For the comparison I keep the size in a field of my own, _filePathInfoSize, next to _filePathInfo, instead of reading it back from the cached object. That way the check relies only on what this class passed in, and not on how FilePathInfo exposes or treats its size. The field means nothing while _filePathInfo is null, and the null test comes first in the condition, so its default of 0 can never be mistaken for a valid cache. The setters that clear _filePathInfo therefore need no extra work.

Inside the getter I read FileSize once into a local and use that local for the comparison, for the constructor and for the remembered value. If each of those read the property separately, a change in between could store a size that does not match the object. The remembered size is assigned after the constructor returns, so if building throws, the old pair stays consistent and the next read tries again. The cost is one FileSize read per access, which is a null check and a property read on the linked object.

A few edges follow from this. A photo that never gets an AdditionalInfo compares 0 with 0 and keeps returning the same object. Setting AdditionalInfo back to null makes FileSize 0 again, and the path info follows it. Replacing the linked object with one of equal size causes no rebuild, which is right because nothing in the path info would differ. Code that stored an earlier FilePathInfo in a variable keeps that object with its old size; only a new read of the property gives the current one, and I want the documentation to say so.

The directory and file name part is not touched. The path expression stays as it is, including the /var/mobile/Media/ prefix on a jailbroken device, so deleting a file through photo.FilePathInfo.FullFilePath should work as before. Thumbnail needs no code because it simply returns FilePathInfo. The comments do need attention: the header, the FileSize summary and the note above the constructor call would all become false, and the summaries on Directory and AdditionalInfo are good places to state the new rule.

Tests should pin down the size in the path info after a late attachment, after a replacement with a different size, after an in-place size change and after detaching. One more should read the property twice with nothing changed and assert that both reads return the same instance, so the cache is not lost by accident. Another should attach the linked object late and check that FullFilePath is equal before and after. AdditionalInfo is internal, so these tests probably need internal access to the library.

@@ -1,10 +1,10 @@
 /*
  * Maps a row of ZGENERICASSET to a photo or video by turning raw columns into typed values. The
  * type identifier string becomes a PhotoMediaType, stored seconds become a local DateTime, and
- * width and height become a Size. Directory and file name are combined into a FilePathInfo that is
- * cached until either of them changes. The file size is taken from the linked PhotoAdditional held
- * in AdditionalInfo, so that object should be attached before FilePathInfo is first read. Destroy
- * removes the linked row before this one.
+ * width and height become a Size. Directory, file name and file size are combined into a
+ * FilePathInfo that is cached until one of them changes. The file size is taken from the linked
+ * PhotoAdditional held in AdditionalInfo, which may be attached before or after FilePathInfo is
+ * first read. Destroy removes the linked row before this one.
  */
 namespace Evrefen.IDeviceLib.Data.iOS8_3
 {
@@ -35,6 +35,10 @@
 
         private FilePathInfo _filePathInfo;
 
+        // The file size that _filePathInfo was built with. It has no meaning while _filePathInfo
+        // is null.
+        private ulong _filePathInfoSize;
+
         #region Wrapped Data
         [MappingField(FieldName = "Z_PK", IsIdentity = true, IsPrimaryKey = true)]
         public uint? Id { get; private set; }
@@ -193,7 +197,8 @@
         #region MediaFileInfo
         /// <summary>
         /// Both the Directory and FileName setters clear the cached FilePathInfo, so the next read
-        /// rebuilds it from the new values.
+        /// rebuilds it from the new values. A changed file size has no setter here and is noticed
+        /// when FilePathInfo is read.
         /// </summary>
         [MappingField(FieldName = "ZDIRECTORY")]
         public string Directory
@@ -228,8 +233,9 @@
         public bool IsDeleted => false;
 
         /// <summary>
-        /// This returns 0 when no PhotoAdditional is attached. If FilePathInfo is built first, that
-        /// 0 stays in the cached path info.
+        /// This returns 0 when no PhotoAdditional is attached. FilePathInfo compares its cached
+        /// size with this value on every read, so a 0 taken before the attachment does not stay
+        /// there.
         /// </summary>
         public ulong FileSize
         {
@@ -244,11 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// The same object is returned until the directory, the file name or the file size changes.
+        /// After such a change the next read returns a new object, while an object obtained earlier
+        /// keeps its old values.
+        /// </summary>
         public FilePathInfo FilePathInfo
         {
             get
             {
-                if (_filePathInfo == null)
+                // The size belongs to AdditionalInfo, which can be attached, replaced or changed
+                // without this class being told, so it is checked here instead of in a setter. It
+                // is read once so that the check and the new object use the same value.
+                var fileSize = this.FileSize;
+                if (_filePathInfo == null || _filePathInfoSize != fileSize)
                 {
                     // When IsNullOrTrimmedEmpty holds for the directory, the device DCIM directory
                     // is used. Otherwise the stored directory is used, prefixed with
@@ -257,9 +272,10 @@
                     // "/var/mobile/Media/DCIM/100APPLE" when jailbroken and stays "DCIM/100APPLE"
                     // otherwise.
                     var path = Directory.IsNullOrTrimmedEmpty() ? DeviceDirectories.GetDCIMDir(Device) : (Device.IsJailbreak ? "/var/mobile/Media/" : null) + Directory;
-                    // The path info is built once and kept, so a later change to AdditionalInfo
-                    // does not refresh the size held here.
-                    _filePathInfo = new FilePathInfo(path, this.FileName, this.FileSize, FileType.iOSMedia);
+                    // The size is remembered only after the path info has been built, so the two
+                    // fields still belong together if the constructor throws.
+                    _filePathInfo = new FilePathInfo(path, this.FileName, fileSize, FileType.iOSMedia);
+                    _filePathInfoSize = fileSize;
                 }
 
                 return _filePathInfo;
@@ -284,7 +300,8 @@
         #endregion 
         /// <summary>
         /// This is not mapped to a column of this table. It supplies FileSize and is destroyed
-        /// together with the photo.
+        /// together with the photo. It can be attached, replaced or set to null at any time, and
+        /// the next read of FilePathInfo follows the resulting file size.
         /// </summary>
         internal PhotoAdditional AdditionalInfo { get; set; }
 
